Date fields on a bill line can default to the bill's start date or the current time, but not to a date a set distance away. There is no way to configure a field such as an expiry or delivery date as "thirty days after the bill date", so an operator has to work it out and type it in.

Let DateTime defaults accept a signed offset in days, months or years, written like `today+30d`, `today-1m` or `today+2y`, giving a yyyyMMdd date. The existing `today`, `today+1`, `today+2` and `today+3` keywords must keep their present meaning.

The DateTime part of the value conversion lowercases the incoming text and switches on it. The keywords it knows are `today`, `today+1`, `today+2`, `today+3` and the empty string. The forms with a plus sign look like day arithmetic but are not: as the comment above the switch says, `today+1` and `today+2` attach the current time to the start date, and `today+3` is only the current time. So nothing in the set moves the date itself, and a field that should fall a month after the bill date cannot be expressed.

What happens to such a text today is unhelpful. The switch ends with the empty-string case and has no default, so for `today+30d` no case runs and `result` keeps what it held before, which is probably the incoming text. The caller then gets the literal `today+30d` back where a date was meant. If the target column is a real date column, the assignment probably fails; if it is a text column, the keyword itself probably ends up stored.

The obvious shorthand, reading `today+7` as seven days, is not open to me. `today+1` to `today+3` are taken, and bill configurations may rely on them, so `today+7` meaning days while `today+2` means a time format would be a trap. Requiring a unit letter avoids this: no existing keyword ends in `d`, `m` or `y` after a number, so the two families cannot collide. Months and years earn their place because shelf lives are usually stated that way, and thirty days is not the same as one month.

I put the new handling in the default case of the switch, so the exact keywords are still matched first and their branches stay as they are. The parsing goes into a small private helper that returns null when the text is not an offset. In that case `result` is left alone, so an ordinary date such as `20240131` passes through this switch exactly as it does now. Doing it in the conversion, instead of where a new goods row is built, also means that the sales record code, which passes its own default values through `Get_Ctrl_DefValue`, understands the same syntax without any work there.

Take a start date of 31 January 2024. Under the present lines `today+30d` matches nothing and no date is produced. Under the new ones it gives `20240301`, and `today-7d` gives `20240124`. `today+1m` gives `20240229`, because `AddMonths` clamps to the last day of a shorter month, which is the sensible reading of "one month later". Plain `today` still gives `20240131`.

The pattern is deliberately strict. It needs a sign, one to four ASCII digits and one unit letter, with nothing before or after, so `today+30`, `today30d` and `today + 30d` are not recognised and behave as they do now. Uppercase input works because the text is lowercased before the switch. I read the sign separately from the digits so that the number parse never depends on the device culture's minus sign. An absurd offset such as `today+9999y` runs past the largest date and throws; the method's existing handler reports that through `MessgeError`, so I add no second error path.

The offset counts from `Bill_StartDate`, not from the device clock, because that is what `today` already means here and the two should agree. The output format is the same yyyyMMdd, with no time part. The comment above the switch and the description of the `Value` parameter both need to mention the new form, since whoever fills in the configuration has little else to go by.

A test should fix the start date and pin down each unit with both signs, the month-end clamp, and mixed case such as `Today+30D`. It should also check that `today+1` still yields the date followed by hours and minutes, that an empty string still yields `DBNull`, and that near misses like `today+30` come back just as they do at present.

@@ -23,6 +23,7 @@
 using System.Diagnostics;
 using Activity = Android.App.Activity;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace MelriVia
 {
@@ -482,6 +483,8 @@
         /// </param>
         /// <param name="Value">
         /// 需要转换的值
+        /// DateTime 类型可填写关键字：today、today+1、today+2、today+3，
+        /// 或相对单据日期的偏移量：today+30d（天）、today-1m（月）、today+2y（年）
         /// </param>
         /// <returns>
         /// 按控件类型转换后的值
@@ -514,7 +517,9 @@
                 // DateTime keywords are matched without regard to case. "today" gives
                 // Bill_StartDate as yyyyMMdd. "today+1" and "today+2" append the current time to
                 // that date, with or without seconds. "today+3" gives only the current time. An
-                // empty string gives DBNull.
+                // empty string gives DBNull. A signed number with a unit letter moves the date
+                // itself: "today+30d", "today-1m" and "today+2y" shift Bill_StartDate by days,
+                // months and years. Without the unit letter the number is never a day count.
                 if (ColumnType.ToUpper() == "DateTime".ToUpper())
                 {
                     String DefVaule = Value.ToLower();
@@ -534,6 +539,15 @@
                         case "":
                             result = System.DBNull.Value;
                             break;
+                        default:
+                            // Anything that is not an offset keyword, such as an ordinary date,
+                            // leaves the result as it is.
+                            String OffsetDate = Get_Today_Offset(DefVaule);
+                            if (OffsetDate != null)
+                            {
+                                result = OffsetDate;
+                            }
+                            break;
                     }
                 }
 
@@ -594,6 +608,39 @@
             }
             return (result);
         }
+
+        /// <summary>
+        /// 解析相对单据日期的偏移关键字，例如：today+30d、today-1m、today+2y
+        /// </summary>
+        /// <param name="Keyword">
+        /// 已转换为小写的关键字
+        /// </param>
+        /// <returns>yyyyMMdd 格式的日期，不是偏移关键字时为null</returns>
+        private static String Get_Today_Offset(String Keyword)
+        {
+            Match OffsetMatch = Regex.Match(Keyword, "^today([+-])([0-9]{1,4})([dmy])$");
+            if (!OffsetMatch.Success)
+            {
+                return null;
+            }
+
+            int Offset = Convert.ToInt32(OffsetMatch.Groups[2].Value);
+            if (OffsetMatch.Groups[1].Value == "-")
+            {
+                Offset = -Offset;
+            }
+
+            switch (OffsetMatch.Groups[3].Value)
+            {
+                case "d":
+                    return Global_Variables.CommonVariable.Bill_StartDate.AddDays(Offset).ToString("yyyyMMdd");
+                case "m":
+                    // AddMonths keeps to the last day of a shorter month.
+                    return Global_Variables.CommonVariable.Bill_StartDate.AddMonths(Offset).ToString("yyyyMMdd");
+                default:
+                    return Global_Variables.CommonVariable.Bill_StartDate.AddYears(Offset).ToString("yyyyMMdd");
+            }
+        }
         #endregion
     }
 }
